The global PvP join request always puts the major character at position 1 and lines the partners up behind it. A player who wants the major further back, with a partner in front, has no way to get that, although every character in the request carries its own position. Let the caller of the join request say which position the major takes, with the partners filling the other positions in list order. The positions sent must stay free of gaps and duplicates whatever value is asked for. Callers that state no preference must send exactly what they send today.

The join request builds one position entry per character. The major's entry gets a literal 1, and partner i, counting from 1, gets 1 + i. Both numbers are fixed inside c2s_pvp_global_join, whose only inputs are the major's id and the list of partner ids. A caller can therefore reorder the partners among themselves by reordering the list, but nothing it passes can move the major off position 1 or put a partner in front of it. The entry type already carries a pos for each character, so the limit comes from this method and not from the shape of the message.

I want the major's position to be an optional last argument with a default of 1. The manager calls this method with an id and a list and nothing else, and that call has to keep compiling and keep sending the same thing. A default value does that without a second method that would repeat the body. I also considered letting the caller pass ready-made positions for everyone, but then each caller would have to number the line-up itself and avoid collisions, which is the work this method already does. One number for the major is enough, because partner order is already expressed by the list.

The partner rule follows from that number. Partners count up from 1 and step over the position the major holds: partner i keeps position i while i is below the major's position, and goes to i + 1 otherwise. With the major at 1, no partner index is below it, so every partner lands on i + 1, the same value as the present 1 + i. I put this rule in a small private helper, GetPartnerPos, so the loop stays as simple as it is and the skipping is explained in one place.

Take partners [a, b]. Today the major is at 1, a at 2 and b at 3, and there is no input that gives anything else for that list. With the new argument left out, the result is identical. With the argument set to 2, a goes to 1, the major to 2 and b to 3. With it set to 3, a is at 1, b at 2 and the major at 3.

A value outside the line-up needs a decision. If a caller asks for 5 with two partners, using it as given would send positions 1, 2 and 5 and leave a hole; asking for 0 would put the major at 0, below the first position. I limit the value to the range from 1 to the partner count plus one, so 5 becomes 3 and 0 becomes 1. Throwing would be harsher than needed, since the partner list may well shrink after a player picks a place, and the last position is then the closest match to what was asked. With an empty partner list the range collapses to 1, so the major is sent alone at 1 as now. UnityEngine.Mathf.Clamp does this directly.

The order of entries inside the request does not change: the major's entry is still added first and the partners follow in list order, with only the pos values differing. That matters if the receiving side reads the first entry as the major. Whether the server accepts a major at a position other than 1 still has to be checked before any screen offers the choice; until a caller passes the argument, nothing different is sent. The class summary and the comment above the loop both state the fixed placement, so they have to be reworded along with the code.

A test should pin down the default first: two partners and no third argument give 1 for the major, then 2 and 3. Next come the middle and last places for the same list, then 0 and 5 as out-of-range requests, and the empty list with any value. For each case it is worth checking that the positions are exactly the numbers from 1 to the character count, each used once, and that the major's entry still comes first.

@@ -2,7 +2,9 @@
 /// Connects the global PvP join and leave flow to PVPGlobalManager. Init initializes the manager
 /// before it registers the two result handlers, so a reply only reaches the manager after it has
 /// been initialized. Each handler logs the result code and passes it on. The join request places
-/// the major character at position 1 and then the partners, in list order.
+/// the major character at position 1 unless the caller asks for another position, and the
+/// partners fill the remaining positions in list order. The positions in one request always run
+/// from 1 to the number of characters sent, without a gap.
 /// </summary>
 internal class PVPGlobalProxy : Proxy<PVPGlobalProxy>
 {
@@ -30,28 +32,46 @@
         PVPGlobalManager.instance.OnPVPLeaveResult(s2c.result);
     }
 
-	public void c2s_pvp_global_join(long majorId, System.Collections.Generic.List<long> parnterIds)
+	/// <summary>
+	/// Sends the join request for the major character and its partners.
+	/// </summary>
+	/// <param name="majorId">Id of the major character.</param>
+	/// <param name="parnterIds">Ids of the partners, in the order in which they line up.</param>
+	/// <param name="majorPos">Position of the major, counting from 1. A value outside the line-up
+	/// is moved to the nearest position in it.</param>
+	public void c2s_pvp_global_join(long majorId, System.Collections.Generic.List<long> parnterIds, int majorPos = 1)
     {
+        // Keep the major inside the line-up, so that no position is left empty.
+        majorPos = UnityEngine.Mathf.Clamp(majorPos, 1, parnterIds.Count + 1);
+
         NetProtocal.c_pvp_pos posm = new NetProtocal.c_pvp_pos();
         posm.id = majorId;
         posm.type = (int)(NetProtocal.e_pvp_target_type.e_pvp_target_type_major);
-        posm.pos = 1;
+        posm.pos = majorPos;
         NetProtocal.c_pvp_pos posp;
         System.Collections.Generic.List<NetProtocal.c_pvp_pos> poses = new System.Collections.Generic.List<NetProtocal.c_pvp_pos>();
         poses.Add(posm);
-        // Partner i (counting from 1) goes to position i+1. For example, partners [a, b] put a at
-        // 2 and b at 3, after the major at 1. An empty list sends only the major.
+        // The partners take the positions that the major leaves free. For example, partners [a, b]
+        // put a at 2 and b at 3 with the major at 1, or a at 1 and b at 3 with the major at 2.
+        // An empty list sends only the major.
         for(int i = 1;i <= parnterIds.Count;i++)
         {
             posp = new NetProtocal.c_pvp_pos();
             posp.id = parnterIds[i-1];
             posp.type = (int)(NetProtocal.e_pvp_target_type.e_pvp_target_type_partner);
-            posp.pos = 1 + i;
+            posp.pos = GetPartnerPos(i, majorPos);
             poses.Add(posp);
         }
         NetProtocal.c2s_pvp_global_join send = new NetProtocal.c2s_pvp_global_join();
         send.pvp_poses = poses;
         NSocket.GetInstance().SendData((ushort)NetProtocal.serviceNo.c2s_pvp_global_join, send, true);
+    }
+
+    // Position of partner i (counting from 1). Partners in front of the major keep their own
+    // number, and the others move back by one to step over the major.
+    int GetPartnerPos(int i, int majorPos)
+    {
+        return i < majorPos ? i : i + 1;
     }
 
     public void c2s_pvp_global_leav()
